Each instance applies a single ConfigLayout mapping to the int before the parent sees it. Callers that need two mappings must nest the factory calls in the reverse of the order they run, which is easy to get wrong. Let EditDrive accept two mappings, applied in the order given.

EditDrive takes one IconSite and one ConfigLayout and returns a new AssemblyService over them. As the header comment says, each call is forwarded to parentUri after one int goes through managerPosition.ResolveOptions, so one instance means one mapping. Two mappings are already possible, because EditDrive returns an IconSite and also accepts one as its parent. The trouble is the order: the outermost instance sees the caller's int first, so the mapping that should run first has to be supplied in the last factory call.

Take a first layout that resolves 3 to 7 and a second that resolves 7 to 12, with 12 wanted at the parent. Today the natural-looking EditDrive(EditDrive(parent, first), second) hands 3 to second, and first then gets whatever second makes of it, so 12 arrives only by accident. With an overload that takes parent, first and second, the outer instance holds first and turns 3 into 7, the inner one holds second and turns 7 into 12, and the parent receives 12.

I build this from two ordinary instances instead of teaching one instance to hold two layouts, since the forwarding then stays exactly as it is and ControlInfo arguments and return values still pass through unchanged at both levels. A params array would cover any number of layouts, but it would make a literal null as the second argument ambiguous with the existing form. A distinct three-argument signature avoids that, and longer chains can still be made by passing the result on as a parent.

The existing two-argument form keeps its signature and body. The header comment should mention the stacked form, as it describes how instances are created. A test should use two layouts that do not commute, check the value the parent receives, and check that swapping the layouts changes it. It should also confirm that a returned value comes back unmapped through both levels.

@@ -2,7 +2,9 @@
  * Forwards each call to parentUri after passing one int argument through
  * managerPosition.ResolveOptions, so the parent receives the mapped value instead of the caller's
  * own. ControlInfo arguments and all return values pass through unchanged. Instances are created
- * through EditDrive, which returns them typed as IconSite.
+ * through EditDrive, which returns them typed as IconSite. The EditDrive overload that takes two
+ * ConfigLayouts stacks two instances, so the int is mapped by the first layout and the outcome by
+ * the second before the parent sees it.
  */
 namespace Mivoza.Pdf.NETStandard
 {
@@ -17,6 +19,17 @@
 		internal static IconSite EditDrive(IconSite addressPosition, ConfigLayout activeWrapper)
 		{
 			return new AssemblyService(addressPosition, activeWrapper);
+		}
+
+		/// <summary>
+		/// Applies two mappings in argument order: the caller's int goes through firstWrapper, and
+		/// that result goes through secondWrapper before it reaches addressPosition. The outer
+		/// instance maps first, so it is the one that holds firstWrapper.
+		/// </summary>
+		internal static IconSite EditDrive(IconSite addressPosition, ConfigLayout firstWrapper, ConfigLayout secondWrapper)
+		{
+			IconSite innerScope = new AssemblyService(addressPosition, secondWrapper);
+			return new AssemblyService(innerScope, firstWrapper);
 		}
 
 		/// <summary>
